The tool panel tests only ever save one folder at a time, so every commit they create holds a single object. Nothing checks that the history shows all the objects of a larger commit, or that bookmarking one of several folders leaves the others out of the bookmarks.

Test setup should be able to save several folders in a single save. The history should be covered for such a commit: one save gives one commit, and picking it offers every folder it created and no folder from an earlier save. The bookmark test should also check that an unbookmarked folder is not listed. Existing tests must keep working unchanged.

The setup step behind these tests creates one `Folder` in `state.BaseSession`, starts a save with `Saver.StartSave`, waits until `saved` is true and returns `folder.ObjId`. Each call is therefore a save of its own. In the history test, the loop calls it 11 times and gets the folders `Bed 0` to `Bed 10`, each from a separate save.

That suits paging, because paging needs many commits. It leaves the other dimension untested, which is one commit with many objects. The history test picks one row and looks for `Open Bed 9` and `Object created`. A panel that showed only the first object of a commit would pass that check, since the chosen commit has only one folder to show.

The bookmark test has the same gap. It saves only `Seeds`, bookmarks it and waits until that name appears left of 300. If the panel listed every folder and not just the bookmarked ones, the test would still pass, because there is no second folder that could appear wrongly.

So what I need first is a way to put several folders into one save. I add `SavedFolders`, which takes any number of names, creates a `Folder` for each in the same session, saves once and returns the ids in the order of the names. The start of the save and the wait for it move into a private `SaveSession`, so the one-folder and the many-folder setup share the same save and the same wait message, "the save".

I considered changing `SavedFolder` itself to accept several names. Other test classes call it with a name alone or with a name and a parent id, and they use the result as a single id. Another return type or parameter list would disturb all of them for no benefit. A separate method next to it leaves those calls and their results as they are, and `SavedFolder` still creates its folder, saves it and returns the same id.

A second history test needs two things that the present one does inline. One is the wait for the last save's commit to be pushed to the client. The other is finding the rows by their timestamps, checking that they lie at distinct heights and clicking one. Copying both would give two versions of rather delicate code, so I move them into `PushedCommits` and `ClickCommit`, which the two history tests share.

`PushedCommits` returns the number of commits the server gave, because the count is all the tests need after the wait. The existing test compares `state.Commits.Count` with `all.Result.Length` today, and it will compare it with the returned number, which is that same length. The request keeps its limit of 100, so the count is only exact up to that number, and the summary says so. These tests make 11 saves at most, so the limit should not matter here.

`ClickCommit` takes the number of newer commits below the wanted row. The rows are sorted by `Rect.Y` with the oldest first, so the newest is the last one. For the existing test, the present code clicks `rows[^2]`, which belongs to `Bed 9`. With an argument of 1, the new code evaluates `rows[^(1 + 1)]`, which is the same element. With 0 it takes `rows[^1]`, the newest commit. The check that there are as many distinct heights as commits moves along unchanged, so the paging test loses nothing.

The new test first saves `Tools` on its own and keeps the commit count as `before`. Then it saves `Seeds`, `Herbs` and `Roots` together. If `before` is 1, the count afterwards must be 2. Three calls of the present one-folder setup would bring it to 4 instead, so the assertion on `before + 1` pins down that the new setup really produces a single commit. Saving `Tools` first has another use: the wait takes the `Max` of the timestamps, which throws on an empty sequence of `DateTime`, and I do not want to rely on a fresh workspace already having a commit.

Next the test clears `state.Commits`, as the existing one does, so that the history has to load the commits itself. The existing test expects ten commits to be loaded first. Here there are probably fewer, but I do not know how many a fresh workspace starts with, so the wait is for `Math.Min(10, before + 1)`. With `before` at 1 that is 2, and with `before` at 9 or more it stays at ten. The newest commit is on the first page either way.

After the click on the newest row, the test looks for `Open Seeds`, `Open Herbs` and `Open Roots`, and asserts that `Open Tools` is not on the screen. The last assertion matters as much as the first three, because otherwise a panel that mixed the objects of all loaded commits would pass. I take the wording from the existing check for `Open Bed 9`. That the panel offers one such entry per object is my expectation of it, and the first run has to confirm it. I leave out `Object created` here, because I am not sure whether it appears once per commit or once per object.

For the bookmarks I sharpen the existing test and do not write another. It saves `Seeds` and `Herbs` together and takes the first id, so it opens and bookmarks the same folder as before. Once the bookmark is there, it asserts that `Herbs` is found nowhere. At that point only the tab of `Seeds` has been opened by the test, so the name would most likely come from the bookmarks if it did appear. Placing the assertion after the wait is important, because before it the list might simply not have been drawn yet.

One assumption remains. The shared steps read `Commits` and `ServerProcedures` from `App.Project`, while the history test reads them from the value that `FreshWorkspace` returns. The existing setup already uses `App.Project` as the state that it saves, so both are probably the same object, but compiling and running the history tests has to confirm it. All the tests keep their final check that `app.Errors` is empty, and the new one ends with it too.

@@ -17,21 +17,39 @@
         var state = app.FreshWorkspace();
         for (var i = 0; i < 11; i++) app.SavedFolder("Bed " + i);
         // The last save's commit is pushed to the client first.
-        var all = state.ServerProcedures.GetCommits(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc), 100);
-        app.Until(() => all.IsCompleted && state.Commits.Values.Any(c => c.TimestampUtc == all.Result.Max(x => x.TimestampUtc)), "the pushed commits");
+        var all = app.PushedCommits();
         // The client forgets the pushed commits, as one that opened the project after them.
         state.Commits.Clear();
         app.OpenFromPalette("ixdator://history");
         app.Until(() => state.Commits.Count == 10, "the latest ten commits");
         app.Click("Load more");
-        app.Until(() => state.Commits.Count == all.Result.Length, "the older commits");
-        // The rows lie one below the other, oldest first: the second newest is picked at its own place.
-        var rows = state.Commits.Values.Select(x => x.TimestampUtc.ToString("G")).Distinct()
-            .SelectMany(x => UiQuery.Find(app.Test.Gui, x)).OrderBy(x => x.Rect.Y).ToList();
-        Assert.Equal(state.Commits.Count, rows.Select(x => x.Rect.Y).Distinct().Count());
-        app.Click(rows[^2].Rect);
+        app.Until(() => state.Commits.Count == all, "the older commits");
+        // The second newest is picked at its own place.
+        app.ClickCommit(1);
         app.Find("Open Bed 9");
         app.Find("Object created");
+        Assert.Equal("", app.Errors.ToString());
+    }
+
+    [Fact]
+    public void ASaveOfSeveralObjectsIsOneCommitThatListsEachOfThem()
+    {
+        using var app = new AppHarness();
+        var state = app.FreshWorkspace();
+        app.SavedFolder("Tools");
+        var before = app.PushedCommits();
+        app.SavedFolders("Seeds", "Herbs", "Roots");
+        Assert.Equal(before + 1, app.PushedCommits());
+        // The history loads the commits itself, the latest ten at first.
+        state.Commits.Clear();
+        app.OpenFromPalette("ixdator://history");
+        app.Until(() => state.Commits.Count == Math.Min(10, before + 1), "the latest commits");
+        app.ClickCommit(0);
+        app.Find("Open Seeds");
+        app.Find("Open Herbs");
+        app.Find("Open Roots");
+        // The folder of the save before belongs to another commit.
+        Assert.Empty(UiQuery.Find(app.Test.Gui, "Open Tools"));
         Assert.Equal("", app.Errors.ToString());
     }
 
@@ -40,7 +58,7 @@
     {
         using var app = new AppHarness();
         app.FreshWorkspace();
-        var folder = app.SavedFolder("Seeds");
+        var folder = app.SavedFolders("Seeds", "Herbs")[0];
         app.OpenFromPalette("ixdator://obj/" + folder);
         // The new tab grows open; its title is clicked once it has its width.
         app.Frames(20);
@@ -48,6 +66,8 @@
         app.Click(app.FindExact("Bookmark").Rect);
         // The bookmarks, the side bar's first panel, list it; clicking it brings the folder back from another tab.
         app.Until(() => app.FindExact("Seeds").Rect.X < 300, "the bookmark");
+        // The other folder of the same save is not bookmarked, so it is not listed.
+        Assert.Empty(UiQuery.Find(app.Test.Gui, "Herbs"));
         app.Click(app.FindExact("Search").Rect);
         app.Until(() => UiQuery.Find(app.Test.Gui, "Display name").Count == 0, "the search tab");
         app.Click(app.FindExact("Seeds").Rect);
@@ -117,9 +137,44 @@
     {
         var state = App.Project!;
         var folder = new Folder(state.BaseSession) { Name = name, Parent = parent is { } id ? state.BaseSession.GetObjFromGuid<Folder>(id) : null };
+        SaveSession();
+        return folder.ObjId;
+    }
+
+    /// <summary>Folders of these names saved together in one save; their ids come in the order of the names.</summary>
+    public Guid[] SavedFolders(params string[] names)
+    {
+        var session = App.Project!.BaseSession;
+        var folders = names.Select(x => new Folder(session) { Name = x }).ToArray();
+        SaveSession();
+        return folders.Select(x => x.ObjId).ToArray();
+    }
+
+    /// <summary>Waits until the last save's commit is pushed to the client; returns how many commits the server has, up to 100.</summary>
+    public int PushedCommits()
+    {
+        var state = App.Project!;
+        var all = state.ServerProcedures.GetCommits(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc), 100);
+        Until(() => all.IsCompleted && state.Commits.Values.Any(c => c.TimestampUtc == all.Result.Max(x => x.TimestampUtc)), "the pushed commits");
+        return all.Result.Length;
+    }
+
+    /// <summary>Clicks the row of a commit in the open history, the one with <paramref name="newer"/> newer commits below it.</summary>
+    public void ClickCommit(int newer)
+    {
+        var commits = App.Project!.Commits;
+        // The rows lie one below the other, oldest first.
+        var rows = commits.Values.Select(x => x.TimestampUtc.ToString("G")).Distinct()
+            .SelectMany(x => UiQuery.Find(Test.Gui, x)).OrderBy(x => x.Rect.Y).ToList();
+        Assert.Equal(commits.Count, rows.Select(x => x.Rect.Y).Distinct().Count());
+        Click(rows[^(newer + 1)].Rect);
+    }
+
+    private void SaveSession()
+    {
+        var state = App.Project!;
         var saved = false;
         Saver.StartSave(state.BaseSession, state, ok => saved = ok);
         Until(() => saved, "the save");
-        return folder.ObjId;
     }
 }
